When a test helper in the player test base class meets a game that does not behave as expected, the failure is hard to read. A missing object or image gives a bare NullReferenceException. Asking for the last sound when none was played gives a generic "sequence contains no matching element". A reading round that never completes makes SolveReading loop forever and hangs the whole suite.

The helpers should fail quickly instead, with a message that says what was expected, which scene the player was in, and what the player printed just before. Every test that uses them gains from this.

The base class drives the game through the player's own commands. Capture redirects Console.Out around each batch of commands, returns what was printed, and then throws that text away. Only the caller of Start or Play ever sees it. The other helpers, SpriteOf, LastSound and SolveReading, assume the game is in the state they expect. When it is not, they fail in ways that say nothing about the game. SpriteOf chains Find(name).GetComponent<Image>().sprite. A missing object or a missing Image gives a NullReferenceException with no name in it. LastSound calls Last with a predicate on the split output. If no line starts with "♪ ", Linq throws InvalidOperationException, and the output that would explain it is lost.

SolveReading is the most serious case. Its loop condition reads the training word's sprite, finds the picture of that word and checks whether its Button is still interactable. It clicks only while that is true, and has no other way out. If a click on the right picture does not make it non-interactable, the condition stays true. That can happen because the scene changed, or because a sprite name no longer matches an object name. The loop then repeats "click word" forever. Test parallelization is disabled for the assembly, so one such hang stops every later test too.

I want one way to fail that carries context. The class keeps a static transcript of everything Capture has collected since the test began. Capture appends its StringWriter's text in the same finally block that restores the console, so output from a command that threw is kept as well. The constructor already resets the shared game state for each test, so clearing the transcript there fits. A small Expect helper takes a condition and a description. When the condition holds it does nothing. When it fails, it works out the current scene and the last TranscriptTail lines of the transcript, and fails through Assert.True(false, message).

I use Assert.True rather than an Xunit.Sdk exception type so that no new import or library surface is needed. Building the message only inside the failing branch matters for two reasons. The Scene property uses First and would throw if there were no roots, so Expect uses FirstOrDefault with a "(none)" fallback. And the common passing path should not split the transcript on every call.

I leave Find alone on purpose. Some test may rely on it to check that an object is absent, so I cannot safely make it throw. The checks belong in the helpers that already dereference its result. SpriteOf now checks the object and then its Image, each with its own message. It still returns sprite?.name, so a null sprite still gives null, as before. LastSound filters the "♪ " lines and expects at least one before taking the last. For any output that has a sound, the result is the same string as before.

SolveReading becomes an explicit loop with a click counter. On each round it reads the sprite name and expects it not to be null, because TrimEnd on null would be another bare NullReferenceException. It finds the picture and expects it to exist. It returns the gathered output as soon as the picture is no longer interactable. Before clicking, it expects the count to be under MaxReadingClicks, which I set to 100. That is far more than one category's words need, but it still bounds the loop. The order of checks keeps today's behaviour for a round that succeeds: read, test interactable, click, repeat, and the same accumulated output is returned.

Two examples. Take LastSound called on "1. Categories\n" with no sound line. Today it throws InvalidOperationException. With the new lines the test fails with "No sound was played (scene: …)" followed by the last output lines. Now take a reading round where clicking the pictured word never disables its Button. Today SolveReading never returns. With the new lines it stops before the 101st click and reports "Reading not solved after 100 clicks; <word> is still to find", along with the scene and the tail of the transcript.

A caller would notice a few things. These failures now come as xunit assertion failures rather than NullReferenceException or InvalidOperationException. SolveReading now has a limit. Passing tests are untouched, and Start, Play, Scene, Find and OpenCategory keep their results.

The transcript is static, like the game state, and is reset per test in the constructor. This only works because parallelization is off, and that assembly attribute stays. A test of the helpers themselves should check that LastSound still returns the last sound name when several are played. It should also check that a failure message names the scene and quotes recent output, for example by opening a reading category and calling SpriteOf on an object that does not exist.

@@ -10,8 +10,16 @@
 // The game as a user plays it: the player's scenes, driven by the player's commands, with a progress file of the tests' own.
 public abstract class PlayerTest
 {
+    // How many lines of the player's output a failure quotes, and how many clicks a reading round may take.
+    const int TranscriptTail = 20;
+    const int MaxReadingClicks = 100;
+
+    // Everything the player has printed since the test began, for failure messages.
+    static string transcript = "";
+
     protected PlayerTest()
     {
+        transcript = "";
         PlayerPrefs.path = Path.Combine(Path.GetTempPath(), "alphabet-tests-PlayerPrefs.txt");
         File.Delete(PlayerPrefs.path);
         MainUIController.backToCatgury = false;
@@ -38,20 +46,40 @@
         TextWriter console = Console.Out;
         StringWriter output = new StringWriter();
         Console.SetOut(output);
-        try { action(); } finally { Console.SetOut(console); }
+        try { action(); } finally { Console.SetOut(console); transcript += output.ToString(); }
         return output.ToString();
+    }
+
+    // Fails the test with what was expected, the scene the player is in and the tail of what it printed.
+    static void Expect(bool condition, string expectation)
+    {
+        if (condition) return;
+        GameObject root = Engine.Roots.FirstOrDefault(o => o.name != "AudioManager");
+        string scene = root == null ? "(none)" : root.name;
+        string[] lines = transcript.Split('\n');
+        string tail = string.Join("\n", lines.Skip(Math.Max(0, lines.Length - TranscriptTail)));
+        Assert.True(false, expectation + " (scene: " + scene + ")\nLast output:\n" + tail);
     }
 
     protected static string Scene => Engine.Roots.First(o => o.name != "AudioManager").name;
 
     protected static GameObject Find(string name) { return Player.Find(name, go => true); }
 
-    protected static string SpriteOf(string name) { return Find(name).GetComponent<Image>().sprite?.name; }
+    protected static string SpriteOf(string name)
+    {
+        GameObject found = Find(name);
+        Expect(found != null, "No object named " + name);
+        Image image = found.GetComponent<Image>();
+        Expect(image != null, name + " has no Image");
+        return image.sprite?.name;
+    }
 
     // The name of the last sound played.
     protected static string LastSound(string output)
     {
-        return output.Split('\n').Last(l => l.StartsWith("♪ ")).Substring(2).Trim();
+        string[] sounds = output.Split('\n').Where(l => l.StartsWith("♪ ")).ToArray();
+        Expect(sounds.Length > 0, "No sound was played");
+        return sounds.Last().Substring(2).Trim();
     }
 
     // From the main menu: a category of a genre, opened first.
@@ -61,14 +89,20 @@
         return Start("wait 2", "click " + genre, "click " + category);
     }
 
-    // Taps the picture of each training word in turn, until every word is found.
+    // Taps the picture of each training word in turn, until every word is found; fails if the round never ends.
     protected static string SolveReading()
     {
         string output = "";
-        for (string word; Find(word = SpriteOf("TrainingWord").TrimEnd('1')).GetComponent<Button>().interactable; )
+        for (int clicks = 0; ; clicks++)
         {
+            string sprite = SpriteOf("TrainingWord");
+            Expect(sprite != null, "TrainingWord shows no sprite");
+            string word = sprite.TrimEnd('1');
+            GameObject picture = Find(word);
+            Expect(picture != null, "No picture for the training word " + word);
+            if (!picture.GetComponent<Button>().interactable) return output;
+            Expect(clicks < MaxReadingClicks, "Reading not solved after " + MaxReadingClicks + " clicks; " + word + " is still to find");
             output += Play("click " + word);
         }
-        return output;
     }
 }
